Several screen tests pass even when the behaviour they are named for is broken, because each checks only that some expected text is present. A start that overwrites saved gold while still showing it passes. So does a locked difficulty that shows its prompt on top of the level list, and a page 2 that repeats page 1's levels under a new label. Back leaving the previous panel on screen also passes. The tests should catch these regressions, so that the menus and the saved gold really behave the way the test names claim.

The tests drive a `Game` with commands and assert on `game.Screen` or on what `Do` returns. Almost every assertion is `Assert.Contains`, which only says a fragment is somewhere on the screen. That leaves a class of regressions invisible: a screen that keeps stale content from the screen before it, or that shows the right fragment next to the wrong one, still passes. These are exactly the bugs a menu walk like this is meant to catch, so I want to sharpen the existing cases rather than add new scenarios.

Start with `Start_KeepsTheSavedGold_AndKeepsLoadingWithoutTheServer`. It seeds `Gold` with "42" and only checks that "金币  42" is displayed after `play`. The fresh-save test already reads `game.SavedGold`, so the store is observable. A start that reads 42 for display and then writes the initial 6 back into the save would pass today. I assert `SavedGold` is 42 right after construction and again after `play`. I also assert it after the restart without the server: with a stored value of "42", the loading overlay should not disturb it. Under the present lines, a save holding 6 after start goes unnoticed. Under the new lines the first `Assert.Equal(42, ...)` fails on it.

In the level-select test, the fresh game opening difficulty 2 is checked for the prompt "提示  请先通关初级难度" and the difficulty names. If the level list opened anyway with the prompt drawn on top, both fragments would still be there. I add that this screen contains neither "第 1 页" nor "[锁]". Both appear on the first page of every level list with locked levels elsewhere in the file, so their absence is a fair sign the list did not open.

The same test then opens difficulty 2 after `Done初级` and only checks "[1] [锁] [锁] [锁]". I add that no prompt text is present and that no "★" appears. Nothing is saved for the second difficulty, so the first difficulty's stars must not bleed into its buttons.

These two spots are a few lines apart, so they belong together.

For paging, "[锁]\n第 2 页" only proves the page label changed and some locked cell precedes it. A pager that bumped the label without offsetting the levels would still show level 1 and pass. Page 2 of the second difficulty starts after sixteen levels, so "[1]" must not be on it, and neither may "第 1 页". Going back, I check that "[1] [锁] [锁] [锁]\n" and "第 1 页" are there and that "第 2 页" is not. I apply the same to the swipes: after `swipe left` no "[1]", and after `swipe right` no page 2 label. I use "[1]" with its closing bracket, so a later two-digit level such as 17 cannot trip it; on page 2 those are locked anyway.

The back walk already has a `DoesNotContain("#", ...)` after leaving the level, which shows the intended pattern. The two later steps lack it. Going back from level select, the difficulty screen must not still show "[锁]" or "第 1 页". Going back to login, the difficulty names must be gone. That mirrors `PlayButton_ShowsTheDifficulties_GoldAndBack`, which asserts the difficulty screen does not contain "开始游戏".

I considered comparing whole screens with `Assert.Equal`. That would tie every test to the exact layout, including the notice and the music label, and break on any cosmetic change. Pairing each existing `Contains` with a targeted `DoesNotContain` keeps the checks as loose as they are today about layout but closes the stale-content gaps.

Every existing assertion stays, and no check is loosened. Where a `Do` result was used once inline, I capture it in a local so both checks run on the same screen without issuing the command twice. Issuing it twice would change the game state. The `Done初级` record and the seeded save keys are unchanged. The fixed-up comments describe what the new assertions pin down: gold untouched by start and restart, the prompt instead of the list, and page 2 not repeating page 1.

@@ -29,10 +29,15 @@
     public void Start_KeepsTheSavedGold_AndKeepsLoadingWithoutTheServer()
     {
         using var game = new Game(("Gold", "42"));
+        // The saved gold has to stay in the save, not only reach the screen: a start that wrote the
+        // initial 6 back over it could still show 42 here.
+        Assert.Equal(42, game.SavedGold);
         Assert.Contains("金币  42", game.Do("play"));
+        Assert.Equal(42, game.SavedGold);
         game.Server.Dispose();
-        // Without the server, a restart stays on the loading overlay.
+        // Without the server, a restart stays on the loading overlay and leaves the gold alone.
         Assert.Contains("加载中...", game.Restart());
+        Assert.Equal(42, game.SavedGold);
     }
 
     [Fact]
@@ -59,11 +64,19 @@
             var screen = fresh.OpenDifficulty(2);
             Assert.Contains("提示  请先通关初级难度", screen);
             Assert.Contains("初级  中级  高级  专家  大师", screen);
+            // The prompt comes instead of the level list, not on top of it.
+            Assert.DoesNotContain("第 1 页", screen);
+            Assert.DoesNotContain("[锁]", screen);
         }
         using var game = new Game(("初级", Done初级));
         // StarNum 0 shows the level open but without stars.
         Assert.Contains("[1★★★] [2★] [3]", game.OpenDifficulty(1));
-        Assert.Contains("[1] [锁] [锁] [锁]", game.Do("back", "difficulty 2", "wait 1"));
+        var second = game.Do("back", "difficulty 2", "wait 1");
+        Assert.Contains("[1] [锁] [锁] [锁]", second);
+        // Once the first difficulty is done the second opens without the prompt, and the first
+        // difficulty's stars do not carry over to it.
+        Assert.DoesNotContain("请先通关初级难度", second);
+        Assert.DoesNotContain("★", second);
     }
 
     [Fact]
@@ -82,12 +95,22 @@
         // Pages hold four rows of four levels. The second difficulty has more than sixteen levels,
         // so a page 2 exists.
         Assert.Contains("[1] [锁] [锁] [锁]\n[锁] [锁] [锁] [锁]\n[锁] [锁] [锁] [锁]\n[锁] [锁] [锁] [锁]\n第 1 页", game.OpenDifficulty(2));
-        Assert.Contains("[锁]\n第 2 页", game.Do("next"));
-        Assert.Contains("第 1 页", game.Do("prev"));
+        // Page 2 starts after level 16, so level 1 and the page 1 label must be gone from it.
+        var next = game.Do("next");
+        Assert.Contains("[锁]\n第 2 页", next);
+        Assert.DoesNotContain("[1]", next);
+        Assert.DoesNotContain("第 1 页", next);
+        var prev = game.Do("prev");
+        Assert.Contains("[1] [锁] [锁] [锁]\n", prev);
+        Assert.Contains("第 1 页", prev);
+        Assert.DoesNotContain("第 2 页", prev);
         // A left swipe turns forward like next, and a right swipe turns back like prev.
-        Assert.Contains("[锁]\n第 2 页", game.Do("swipe left"));
+        var left = game.Do("swipe left");
+        Assert.Contains("[锁]\n第 2 页", left);
+        Assert.DoesNotContain("[1]", left);
         Assert.Contains("[1] [锁] [锁] [锁]\n", game.Do("swipe right"));
         Assert.Contains("第 1 页", game.Screen);
+        Assert.DoesNotContain("第 2 页", game.Screen);
     }
 
     [Fact]
@@ -99,7 +122,14 @@
         var screen = game.Do("back");
         Assert.Contains("[1] [锁] [锁]", screen);
         Assert.DoesNotContain("#", screen);
-        Assert.Contains("初级  中级  高级  专家  大师", game.Do("back"));
-        Assert.Contains("华容道  开始游戏", game.Do("back"));
+        // Each step back replaces the screen: no level buttons on the difficulties, no difficulties
+        // on the login screen.
+        var difficulties = game.Do("back");
+        Assert.Contains("初级  中级  高级  专家  大师", difficulties);
+        Assert.DoesNotContain("[锁]", difficulties);
+        Assert.DoesNotContain("第 1 页", difficulties);
+        var login = game.Do("back");
+        Assert.Contains("华容道  开始游戏", login);
+        Assert.DoesNotContain("初级  中级  高级  专家  大师", login);
     }
 }
